After a database target is confirmed with "compile methods" checked or "load document types" unchecked, going back and switching to a file keeps those database-only flags in the wizard data. The result page then still acts as if compilation ran. A file choice should clear them.

When the page is committed, OnHide builds a provider for the selected mode. Only the database branch manages the shared flags. It adds DONT_SAVE_TYPES when the types checkbox is visible, enabled and unchecked, and removes it otherwise. It sets COMPILATION_ON when the provider's Compile is true, and removes it otherwise. The package branch only creates an XmlDataProvider and leaves both keys alone. The comment on DONT_SAVE_TYPES promises that no stale flag remains, but that holds only while the user stays in database mode.

The wizard lets the user go back. Take the target page: they pick a connection, check cbCompile, uncheck cbSaveTypes and press Next. The Hashtable now holds COMPILATION_ON and DONT_SAVE_TYPES, both with null values. They come back, choose the file radio, pick a path and press Next again. DATA_TARGET becomes an XmlDataProvider, but both flags are still there. The result page decides whether to show the message log by the compilation flag, so it would still behave as if compilation had run against a file.

The fix belongs in the package branch: remove both keys right after the XmlDataProvider is created. Hashtable.Remove does nothing for a missing key, and the database branch already calls Remove("COMPILATION_ON") without checking, so two plain calls are enough. I could move all the flag handling after the if/else with shared booleans, but that reshuffles working code for the same effect. Clearing only on commit keeps the present behaviour for a non-committed hide, which just stores null under the option key. The source page is not hurt. In database mode it already removes both keys, since its checkboxes are hidden and Compile comes out false, so removing them in file mode is consistent with that. I also update the DONT_SAVE_TYPES comment so that it mentions the file branch.

A test should commit a "DATA_TARGET" page in database mode with compile on and then commit it again in package mode. It should then check that neither key is left and that DATA_TARGET holds an XmlDataProvider.

@@ -319,12 +319,16 @@
                 if (this.rbSourceIsPackage.Checked)
                 {
                     provider = new XmlDataProvider(this.txbSource.Text, m_override);
+                    // A file neither compiles methods nor loads types, so the database-mode flags
+                    // left by an earlier commit of this page are cleared.
+                    this.m_wizardData.Remove("DONT_SAVE_TYPES");
+                    this.m_wizardData.Remove("COMPILATION_ON");
                 }
                 else
                 {
                     // DONT_SAVE_TYPES is a presence-only flag with a null value. It is added only
-                    // when the checkbox is shown, enabled and unchecked, and removed otherwise so
-                    // that no stale flag remains.
+                    // when the checkbox is shown, enabled and unchecked, and removed otherwise (the
+                    // file branch above removes it too) so that no stale flag remains.
                     if (this.cbSaveTypes.Visible && this.cbSaveTypes.Enabled && (this.cbSaveTypes.Checked == false))
                     {
                         if (!this.m_wizardData.Contains("DONT_SAVE_TYPES"))
